Only the radiosonde flight (bu1244) is checked through its fle2.dat output. The ozonesonde, hygrometer and COBALD flights are checked only in the in-memory data set, so a broken or ragged fle2 file for any XDATA instrument would go unnoticed. Every test flight should produce an fle2.dat with the right flight number, the raw source line, and a names line, units line and data rows that all have the same number of fields. Separately, a misspelled or renamed column in the first-value checks should fail with a message that names the column, not with a confusing error.

The fixture covers four hand-made flights. Three of them carry XDATA from an extra instrument: ozone, hygrometer or COBALD. Only one test, RadiosondeRawFlightWritesFle2, sends the "Output fle2.dat file" option and reads the result, and it does so for bu1244, the one flight with no XDATA at all. The XDATA flights are checked only through AssertRowsAndFirstValues, which looks at the DataSet. Writing fle2 means laying the instrument columns into a fixed comma-separated table. If that layout breaks when instrument columns are present, for example by leaving a row short of a field or giving the names line a different width from the rows, nothing in this class would notice.

I want the fle2 check to run over every flight. A Theory with one InlineData per flight fits xUnit and this class well. The values the radiosonde test pins, such as "824.20" for Press, come from that flight's data file, so I can't repeat them for the other flights. What I can check for every flight are structural facts the file must always satisfy. The "Flight number" header should carry the flight name in upper case, since bu1244 gives "Flight number = BU1244". The "Original File Source = raw" line should be there. The units line should be as wide as the names line, and every data row should be as wide as the names line. The names line should also include "Press" and "GPS lat". Each flight has GPS and PTU packets in some form (GPS or GPSX, PTU or PTUX), so those columns should exist in all four files.

Reading the layout needs care. Line 1 holds "…= n". The existing test takes the column names from index n - 2 and calls the line at index n + 3 "row3". So the units line is probably at index n - 1, right after the names, and data rows probably start at index n. I take every non-blank line from index n onward as a data row. I also require at least one row, so an fle2 that writes only headers cannot pass by being empty.

The load, send and read sequence would otherwise appear twice. I'll pull it into a WriteFle2(flight) helper that reads flight + "fle2.dat" from FlightHarness.OutputDir, which is the same path the radiosonde test builds by hand. Next to it go Fle2UnitsLine, which parses line 1, and Fields, which splits a line on commas and trims each field as the existing test does. The radiosonde test then uses these helpers but keeps all its assertions: the two header lines and the three row3 values. That test keeps its exact-value checks; the Theory adds the structural ones.

The second weakness is in AssertRowsAndFirstValues. It passes data.HeaderDict.IndexOf(column) straight into ExtraCalculations.FirstGoodValue. If a column name in the test is misspelled, or a column gets renamed, IndexOf probably returns -1. FirstGoodValue would then either throw an index error that says nothing about which column, or read something that isn't the intended column. Take ("Ozonesonde Pump Current", 95) with the name changed to "Ozonesonde Pump Currents". Today that hands column -1 to FirstGoodValue. With the change, it fails at an Assert.True whose message reads "No column named Ozonesonde Pump Currents in bu1245". The hygrometer test makes the same unguarded call for "Hygrometer Frostpoint Temperature" before its InRange check, so it gets the same guard.

This only tightens the tests. Every existing assertion stays, with the same expected values and the same precision of 3 decimal places. The row counts of 12 and 13 are untouched. The new column guard fails only where the old code would have failed anyway or read the wrong column.

Here is what the Theory does for bu1245 in practice. Load copies the .raw and .rawconfig into the capitalised Flights folder and loads them. The option is sent, and bu1245fle2.dat is read. The header check looks for "Flight number = BU1245" and "Original File Source = raw". After that, the names line, the units line and every data row must have the same field count, and "Press" and "GPS lat" must be among the names. For bu1244 the same Theory runs next to the existing test, which is a little redundant but cheap, and it guards the radiosonde file's width as well.

One thing to watch is the check for blank lines. File.ReadAllLines gives no trailing empty entry when a file ends with a newline. A file might still end with an empty line or a line of only spaces, so I filter on l.Trim().Length > 0 rather than trusting the file to end cleanly. I don't assert an exact fle2 row count. The output writer may thin or filter rows, and the hygrometer flight already shows that row counts depend on which packets arrive. Requiring at least one row is the firm claim.

The Theory depends on FlightHarness sharing state between loads in the same way the separate Facts already do. Each call to Load copies the flight into a new folder, so running four flights in one class should not collide.

@@ -31,21 +31,23 @@
             DataSet data = Load(flight);
             Assert.Equal(rows, data.Count);
             foreach (var (column, value) in expected)
-                Assert.Equal(value, ExtraCalculations.FirstGoodValue(data, 0, data.HeaderDict.IndexOf(column), false), 3);
+            {
+                int index = data.HeaderDict.IndexOf(column);
+                Assert.True(index >= 0, "No column named " + column + " in " + flight);
+                Assert.Equal(value, ExtraCalculations.FirstGoodValue(data, 0, index, false), 3);
+            }
             return data;
         }
 
         [Fact]
         public void RadiosondeRawFlightWritesFle2()
         {
-            Load("bu1244");
-            FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output fle2.dat file");
-            string[] fle2 = File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, "bu1244fle2.dat"));
+            string[] fle2 = WriteFle2("bu1244");
             Assert.Contains(fle2, l => l.Contains("Flight number = BU1244"));
             Assert.Contains(fle2, l => l.Contains("Original File Source = raw"));
-            int unitsLine = int.Parse(fle2[1].Split('=')[1]);
-            string[] names = fle2[unitsLine - 2].Split(',').Select(n => n.Trim()).ToArray();
-            string[] row3 = fle2[unitsLine + 3].Split(',').Select(v => v.Trim()).ToArray();
+            int unitsLine = Fle2UnitsLine(fle2);
+            string[] names = Fields(fle2[unitsLine - 2]);
+            string[] row3 = Fields(fle2[unitsLine + 3]);
             Assert.Equal("824.20", row3[Array.IndexOf(names, "Press")]);
             Assert.Equal("39.94913", row3[Array.IndexOf(names, "GPS lat")]);
             Assert.Equal("18.70", row3[Array.IndexOf(names, "RS U Temp")]);
@@ -67,7 +69,9 @@
                 ("Hygrometer AVR-Averaged Frostpoint", -25), ("Hygrometer Battery Voltage", 14.5), ("Hygrometer Mirror Number", 1),
                 ("Hygrometer Calibration at 0 deg C", 16812), ("Hygrometer Calibration at -79 deg C", 12080000),
                 ("Hygrometer Proportional Value", 1.5), ("Hygrometer Proportional Gain", 40), ("Hygrometer Differential Gain", 0.5));
-            Assert.InRange(ExtraCalculations.FirstGoodValue(data, 0, data.HeaderDict.IndexOf("Hygrometer Frostpoint Temperature"), false), -30, -20);
+            int frostpoint = data.HeaderDict.IndexOf("Hygrometer Frostpoint Temperature");
+            Assert.True(frostpoint >= 0, "No column named Hygrometer Frostpoint Temperature in bu1246");
+            Assert.InRange(ExtraCalculations.FirstGoodValue(data, 0, frostpoint, false), -30, -20);
         }
 
         [Fact]
@@ -76,5 +80,40 @@
             AssertRowsAndFirstValues("bu1247", 12, ("COBALD Sonde Number", 18), ("COBALD Internal Temperature", 25.0),
                 ("COBALD Red Backscatter Signal", 150000), ("COBALD Blue Backscatter Signal", 90000), ("COBALD Integration Time", 1.0));
         }
+
+        // Every flight, XDATA or not, writes an fle2.dat whose names, units and data rows all have the same width.
+        [Theory]
+        [InlineData("bu1244")]
+        [InlineData("bu1245")]
+        [InlineData("bu1246")]
+        [InlineData("bu1247")]
+        public void EveryRawFlightWritesARectangularFle2(string flight)
+        {
+            string[] fle2 = WriteFle2(flight);
+            Assert.Contains(fle2, l => l.Contains("Flight number = " + flight.ToUpperInvariant()));
+            Assert.Contains(fle2, l => l.Contains("Original File Source = raw"));
+            int unitsLine = Fle2UnitsLine(fle2);
+            string[] names = Fields(fle2[unitsLine - 2]);
+            Assert.Contains("Press", names);
+            Assert.Contains("GPS lat", names);
+            Assert.Equal(names.Length, Fields(fle2[unitsLine - 1]).Length);
+            string[] rows = fle2.Skip(unitsLine).Where(l => l.Trim().Length > 0).ToArray();
+            Assert.NotEmpty(rows);
+            foreach (string row in rows)
+                Assert.Equal(names.Length, Fields(row).Length);
+        }
+
+        // Loads the flight, asks for its fle2.dat file and returns the file's lines.
+        private static string[] WriteFle2(string flight)
+        {
+            Load(flight);
+            FlightHarness.Send(MessageCategory.OPTIONS_MENU, "Output fle2.dat file");
+            return File.ReadAllLines(Path.Combine(FlightHarness.OutputDir, flight + "fle2.dat"));
+        }
+
+        // Line 1 of an fle2.dat file gives the units line; the names sit just above it and the data rows follow it.
+        private static int Fle2UnitsLine(string[] fle2) => int.Parse(fle2[1].Split('=')[1]);
+
+        private static string[] Fields(string line) => line.Split(',').Select(v => v.Trim()).ToArray();
     }
 }
